The two list fields in this class, RequestOamSets and OamSets, follow the same rules, but each rule is written out twice. Both setters carry their own copy of the bounds check with the same message text, and Unpack repeats the whole block that reads a count byte and turns a failed read into a MessageUnpackException. A correction to one copy can easily miss the other, and the explanatory comments sit beside only one of them. Please have each rule stated once. Accepted values, exceptions, messages, failure names and the packed format must all stay as they are.

The class treats its two lists alike, and the code shows it by repetition. Each list setter compares MinimumEntries and MaximumEntries of the incoming value with those of the current field and throws an ArgumentException with the same sentence. Unpack declares a Byte set to 0, reads it inside a try, and catches any Exception to throw a MessageUnpackException carrying the count's name. That block also appears once per list, and only the field names differ.

The cost is in maintenance, not in a wrong result. The message about matching bounds is a literal in two places, so rewording one leaves the setters disagreeing about the same mistake. The comments are lopsided as well: the example of which bounds pass sits only in the RequestOamSets setter, and the remark about a stream that ends early sits only above the first count read. Someone reading the OamSets half gets neither, and has to compare the two halves to learn that they agree.

I want two small private static helpers, one per rule. RequireMatchingBounds takes the new minimum and maximum and the current minimum and maximum, and throws if either pair differs. UnpackCount takes the reader and the name to report, and either returns the byte or throws the MessageUnpackException. Neither needs any instance state, so static is the honest form, and private keeps the public surface of the class as it is.

The tempting larger step is one generic method that reads a whole list: count, clear, fill and rethrow. I am holding back from it. It would need a type parameter that can be constructed and unpacked, and BoundedList may well put constraints of its own on its entries, which I would have to check and repeat. Passing delegates for clearing and adding avoids that, but it makes a plain sequence of reads harder to follow. The count read is the part that is identical apart from a string, so that is the part worth sharing.

The same thought shapes the bounds helper. Passing four numbers instead of two lists means it does not care about the entry type and needs no type parameter. The bounds are probably plain ints, given that the existing comment shows lists built as (-1, 16). The price is that four ints in a row can be passed in the wrong order, so both calls put the incoming pair on the first line and the current pair on the second. Since the test is only for inequality, swapping the two pairs wholesale would do no harm, but mixing a minimum with a maximum would.

Take a setter whose current list has bounds (-1, 16). Today a replacement built as (0, 16) fails the first comparison, because 0 differs from -1, and the ArgumentException is thrown before the field is assigned. With the helper, the arguments are 0, 16, -1, 16, the first comparison again differs, and the same exception with the same text leaves the setter before the assignment. A replacement built as (-1, 16) passes both comparisons in either form and is stored. The null check stays ahead of the call, so a null value still gives ArgumentNullException and never reaches value.MinimumEntries.

For the count, take a stream that ends straight after the target. Today ReadByte throws, the catch replaces that with a MessageUnpackException built from "RequestOamSetsCount", and the list is not cleared, because the clearing comes later. With UnpackCount the same string arrives as the fieldName argument and the same one-argument constructor is used, again before the list is touched. If the next byte is 3, the local holds 3 both ways. The second list works the same with "OamSetsCount".

I am keeping the catch as broad as it is, and still not attaching the original exception. Narrowing it to end-of-stream would let other read errors escape in a different type, and that is a change of behaviour this work has no business making. The only differences I can find are that a stack trace gains a helper frame, and that all four bounds are read even when the minimums already differ. The second matters only if reading a bound has side effects, which is unlikely.

The comments have to move with the code they explain. The example of accepted and rejected bounds becomes the summary of RequireMatchingBounds, worded so that it covers either list, and the remark about a stream that ends early becomes the summary of UnpackCount. Each then stands beside the only copy of its rule.

Tests should pin what callers can notice. For each list setter, a replacement with a different minimum and one with a different maximum should throw ArgumentException with the present message and leave the old list in place, while matching bounds are accepted. For Unpack, a stream cut off before each count byte should give a MessageUnpackException naming that count, and the two cases must be told apart, since a swapped name string is the likeliest slip here. A pack and unpack round trip with different numbers of entries in the two lists would confirm that each count still reaches its own list.

@@ -71,10 +71,8 @@
 
                 if (value == null) throw new ArgumentNullException();
 
-                // For example, a list built as (-1, 16) is accepted, while one built as (0, 16) or
-                // (-1, 8) throws ArgumentException.
-                if (value.MinimumEntries != this.requestOamSets.MinimumEntries || value.MaximumEntries != this.requestOamSets.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                RequireMatchingBounds(value.MinimumEntries, value.MaximumEntries,
+                    this.requestOamSets.MinimumEntries, this.requestOamSets.MaximumEntries);
 
                 this.requestOamSets = value;
 
@@ -94,8 +92,8 @@
 
                 if (value == null) throw new ArgumentNullException();
 
-                if (value.MinimumEntries != this.oamSets.MinimumEntries || value.MaximumEntries != this.oamSets.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                RequireMatchingBounds(value.MinimumEntries, value.MaximumEntries,
+                    this.oamSets.MinimumEntries, this.oamSets.MaximumEntries);
 
                 this.oamSets = value;
 
@@ -192,17 +190,7 @@
             {
                 throw new MessageUnpackException("Target", ex.FailurePath);
             }
-            Byte requestOamSetsCount = 0;
-            try
-            {
-                // A stream that ends here, or any other read error, becomes a
-                // MessageUnpackException naming the count.
-                requestOamSetsCount = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("RequestOamSetsCount");
-            }
+            Byte requestOamSetsCount = UnpackCount(reader, "RequestOamSetsCount");
             try
             {
                 // Clearing and refilling the existing list, instead of assigning a new one, keeps
@@ -220,15 +208,7 @@
             {
                 throw new MessageUnpackException("RequestOamSets", ex.FailurePath);
             }
-            Byte oamSetsCount = 0;
-            try
-            {
-                oamSetsCount = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OamSetsCount");
-            }
+            Byte oamSetsCount = UnpackCount(reader, "OamSetsCount");
             try
             {
                 this.OamSets.Clear();
@@ -245,5 +225,30 @@
                 throw new MessageUnpackException("OamSets", ex.FailurePath);
             }
         }
+        /// <summary>
+        /// Reads the one-byte count in front of a list. A stream that ends here, or any other
+        /// read error, becomes a MessageUnpackException naming the count.
+        /// </summary>
+        private static Byte UnpackCount(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+        /// <summary>
+        /// A replacement list must have the bounds of the list it replaces. Where the current
+        /// list was built as (-1, 16), another (-1, 16) is accepted, while (0, 16) or (-1, 8)
+        /// throws ArgumentException.
+        /// </summary>
+        private static void RequireMatchingBounds(int minimumEntries, int maximumEntries, int currentMinimum, int currentMaximum)
+        {
+            if (minimumEntries != currentMinimum || maximumEntries != currentMaximum)
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+        }
     }
 }
